When the connection drops, the board shows a yellow "weak connection, retrying" warning. Five seconds later it switches to the red offline state, which blocks all touch input. Nothing on screen tells the player how long that grace period lasts or how much of it is left. The lock-out therefore arrives without notice.

The yellow warning should count down the seconds remaining before the red state: 5, 4, 3, 2, 1. The count should start again whenever the connection drops again. A reconnect must stop the count cleanly so the green confirmation is never overwritten.

Today UpdateConnectionUI handles a disconnect in two steps. First it queues a main-thread update that shows the overlay in amber with a fixed message. Then it awaits a single Task.Delay(5000, disconnectToken). If that delay finishes, a second queued update turns the overlay red and sets InputTransparent on the page. The message text never changes during those five seconds. The player sees the same "retrying" sentence until touch input is suddenly gone. The five seconds are a real deadline that the code already enforces, but the user cannot see it. That gap is what I want to close.

The simplest way to show progress is to split the one five-second wait into one-second steps. After each step I update the message with the seconds that remain. I also want the length in one place. Right now the number 5 appears as a literal in the delay, in a comment on the yellow state and in the file header. I will introduce a private constant for the warning length. I will also add a small static method that builds the warning sentence with the seconds appended in parentheses. The initial amber update and every later tick can then produce identical text. The base wording stays as it is, so the message only gains a suffix.

I considered keeping the single delay and running a separate timer just for the label. But the cancellation model here rests entirely on _disconnectCts and its token. A second timer would need its own stop logic. The cancellation would also have to reach both the timer and the delay. Splitting the wait into ticks that all share disconnectToken keeps one mechanism. Whichever tick is waiting when a reconnect or a repeated drop arrives throws TaskCanceledException. The existing catch already treats that exception as expected, so the red state is skipped exactly as it is now.

The sequence works like this. The amber update shows the full count. Then one delay of 1000 ms runs, followed by a loop from ConnectionWarningSeconds - 1 down to 1. Each loop pass queues a label update and then waits another second. With the constant at 5, the label reads 5, then 4, 3, 2 and 1, and the total wait is 1 + 4 = 5 seconds, the same as today. The label never reaches 0, because the red state replaces the message at that moment. The C# for-loop variable is shared across iterations, so I copy it into a local before the lambda captures it. Otherwise a late-running lambda could show a wrong number.

Ordering needs care because every tick is queued with BeginInvokeOnMainThread and runs later. Suppose a tick is queued just before a reconnect, and the reconnect's green lambda runs first. The stale tick would then replace "اتصال برقرار شد!" with a countdown on a green overlay. The reconnect path calls Cancel before Dispose, so each tick lambda first checks disconnectToken.IsCancellationRequested and returns if it is set. Reading that flag after the source is disposed is safe. The same check covers a second disconnect: the old countdown's leftover tick cannot overwrite the fresh full count that the new amber update has just shown.

Two examples. In the first, a drop arrives with no reconnect. Today the overlay shows the fixed retrying sentence for five seconds and then turns red. With the change it shows the sentence followed by "(5 ثانیه)", and after roughly one second "(4 ثانیه)". It keeps counting down to "(1 ثانیه)" around the four-second mark and turns red at five seconds. In the second, a reconnect arrives about 2.5 seconds after the drop. Today the single delay is cancelled and the green state appears. With the change the label is showing "(3 ثانیه)" when the waiting tick is cancelled. The green state appears the same way, and no later tick touches the text.

Repeated drops already cancel the earlier countdown and create a new CancellationTokenSource. The visible effect now is that the count jumps back to the full value. I will update the comment above that block to say so. I will also update the file header so it describes the countdown as shown in the yellow warning. The comment on the yellow colour says it lasts 5 seconds, and the comment before the red transition mentions five seconds. Both would hard-code a number the constant now owns, so I will reword them. The catch comment still mentions the 5-second timeout, which stays accurate at the constant's current value.

Nothing outside UpdateConnectionUI changes behaviour. The reconnect branch, the green message, the two-second hide and the red-state text stay as they are. Connectivity_ConnectivityChanged keeps calling UpdateConnectionUI with the same boolean, and _disconnectCts keeps the same meaning between calls. The constant and the helper are new, so no other partial file of the page depends on them. The names I chose are specific enough that they probably do not collide with members declared elsewhere in the class, though I still need to check that when building.

Small timing drift is acceptable. Five chained one-second delays can overrun five seconds by a few milliseconds, which the player will not notice. The deadline does not need wall-clock precision. The first amber update and the first tick are both queued without waiting on each other. So the label shows the full count before the first tick replaces it, as long as the main thread processes the queue in order.

A test should check three things: the sequence of displayed values for one uninterrupted outage is exactly 5, 4, 3, 2, 1 before the red state; the total wait matches the constant; and cancelling the token mid-count stops further label changes. The third check should also confirm that a tick queued before cancellation and run after it leaves the text alone. Because the logic is bound to page controls, this is most practical as a manual check on a device by toggling airplane mode. The countdown text can be covered separately by checking the helper's output for a couple of values.

@@ -4,8 +4,9 @@
  * opponent is online, and merges server match-state snapshots into the local game.
  * ShowOrUpdateProvinceInfo rebuilds the troop rows on every call but slides the panel in only
  * while it is hidden, and CloseProvinceInfoPanel reverses that slide. UpdateConnectionUI keeps
- * _disconnectCts between calls: a disconnect starts a 5-second countdown that escalates to a red,
- * input-blocking state, and a reconnect cancels the countdown and clears the field.
+ * _disconnectCts between calls: a disconnect starts a 5-second countdown, shown as the seconds left
+ * in the yellow warning, that escalates to a red, input-blocking state, and a reconnect cancels the
+ * countdown and clears the field.
  * MergeStateIntoCurrentGame copies a snapshot into _currentGame and _provincesDict, recomputes the
  * turn flags, then refreshes the dependent UI and restarts the turn timer.
  */
@@ -307,6 +308,19 @@
         UpdateConnectionUI(e.NetworkAccess == NetworkAccess.Internet);
     }
 
+    // Seconds the yellow "weak connection" warning counts down before the page switches to the
+    // red, input-blocking offline state.
+    private const int ConnectionWarningSeconds = 5;
+
+    /// <summary>
+    /// Warning text for the yellow state with the seconds left before the red state appended in
+    /// parentheses, so 3 gives the retrying message followed by "(3 ثانیه)".
+    /// </summary>
+    private static string BuildConnectionWarningText(int secondsLeft)
+    {
+        return $"ارتباط ضعیف است! در حال تلاش مجدد... ({secondsLeft} ثانیه)";
+    }
+
     /// <summary>
     /// Calls coordinate only through _disconnectCts: non-null means a disconnect countdown is
     /// pending or has completed, null means the last event was a reconnect.
@@ -318,8 +332,8 @@
             if (!isConnected)
             {
                 // A second disconnect cancels the earlier countdown, whose call then ends in the
-                // TaskCanceledException handler, and starts a fresh 5-second window, so repeated
-                // drops restart the count.
+                // TaskCanceledException handler, and starts a fresh window, so repeated drops
+                // restart the displayed count from the full number of seconds.
                 if (_disconnectCts != null)
                 {
                     _disconnectCts.Cancel();
@@ -335,18 +349,32 @@
                 {
                     ConnectionStatusOverlay.IsVisible = true;
                     _ = ConnectionStatusOverlay.FadeTo(1, 250);
-                    // 🟡 Yellow warning state lasting 5 seconds
+                    // 🟡 Yellow warning state lasting ConnectionWarningSeconds, starting at the full count
                     ConnectionStatusOverlay.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#E6F57F17"); // Yellow/Amber
                     ConnectionIconLabel.Text = "⚠️";
-                    ConnectionStatusMessage.Text = "ارتباط ضعیف است! در حال تلاش مجدد...";
+                    ConnectionStatusMessage.Text = BuildConnectionWarningText(ConnectionWarningSeconds);
                     ConnectionReconnectingIndicator.IsVisible = true;
                 });
 
-                // Cancellation by a later event throws TaskCanceledException here, which skips the
-                // red state entirely.
-                await Task.Delay(5000, disconnectToken);
-
-                // If 5 seconds completely pass without cancellation, transition to red restricted state!
+                // The countdown ticks once a second, so with 5 seconds the label shows 5, 4, 3, 2, 1
+                // and the total wait stays 5 seconds. Cancellation by a later event throws
+                // TaskCanceledException from whichever tick is waiting, which skips the red state
+                // entirely.
+                await Task.Delay(1000, disconnectToken);
+                for (var secondsLeft = ConnectionWarningSeconds - 1; secondsLeft > 0; secondsLeft--)
+                {
+                    var shownSeconds = secondsLeft;
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // A tick queued just before a reconnect or a new drop must not overwrite
+                        // the green message or the restarted count.
+                        if (disconnectToken.IsCancellationRequested) return;
+                        ConnectionStatusMessage.Text = BuildConnectionWarningText(shownSeconds);
+                    });
+                    await Task.Delay(1000, disconnectToken);
+                }
+
+                // If the whole countdown passes without cancellation, transition to red restricted state!
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     ConnectionStatusOverlay.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#E6D32F2F"); // Red
